Setting up a DataCaptureView in code before MAUI has given it a handler silently loses the work. Overlays, controls, listeners and named properties passed in at that point never reach the native view, and a SizeChanged subscription made then never fires. A page that builds its view in a constructor ends up with a bare preview and no error.

Anything requested before the handler connects should take effect once it does, in the order it was requested. Removing or unsubscribing in the meantime should cancel the earlier request. Items already delivered to a native view need not move to a later one.

Every imperative method on this control goes through a null-conditional call. AddOverlay is just Handler?.Invoke("AddOverlay", overlay), and the control, listener and SetProperty methods have the same shape. When Handler is null the expression does nothing and the argument is forgotten. The SizeChanged accessors behave the same way: they touch the native view only if Handler?.PlatformView is already a native data-capture view, and have no other branch. The comments admit this, saying that commands and subscriptions do nothing before a handler exists.

That would be tolerable if a handler were there from the start, but MAUI attaches one only when the view is about to be shown. The natural place to configure a view is right after constructing it, typically in a page constructor, and Handler is still null there. Bindable properties survive this, because the handler copies values such as LogoStyle and ZoomGesture from the view when it maps them. So half of the control's API works before the handler arrives and the other half fails without a trace, which is a poor thing to leave callers to discover.

Take a view with no handler on which a caller runs AddOverlay(a) and then AddListener(l). Under the present lines both calls do nothing, and when the handler connects the native view receives zero commands. Under the new lines pendingCommands holds two entries, ("AddOverlay", a) and ("AddListener", l). When the handler arrives they are invoked in that order and the list is empty again.

Removal needs its own thought. If the caller runs AddOverlay(a), RemoveOverlay(a) and AddListener(l) with no handler, today nothing arrives at all. I could hold the removal as well and replay all three, but then a removal made during page teardown, when the handler has already gone, would later be sent to a fresh native view that never had the overlay. So a removal without a handler only cancels held adds of the same object. In this example the native view then receives just AddListener with l. The match is by reference and clears every held add of that object, so none is left behind if it was added twice.

SizeChanged follows the same idea with a separate list, since it bypasses the command path and works on PlatformView. A subscription with no native view is held, and an unsubscription takes it out again. I keep the individual delegates rather than one combined delegate, so each is attached to the native event exactly as a direct subscription would have been. A later -= of a single delegate then behaves as it does now, however the native event stores its subscribers.

The obvious alternative is to remember everything ever added and reapply it to each new handler. I decide against that. Code that works around today's behaviour probably adds its overlays and subscribes to SizeChanged inside a HandlerChanged callback, once per handler. If the control also replayed its full history, the second handler would receive everything twice and SizeChanged would fire twice per resize. Holding only what has not yet been delivered leaves those callers with the results they get today, and the SizeChanged comment still says that a delegate attached to an earlier native view stays there.

Raising an exception when there is no handler is the other option. It would at least make the failure loud, but it would break code that currently makes harmless calls during teardown, and it would still force every caller to learn the handler lifecycle. Holding the request gives them what they asked for.

The hook for delivery is an override of OnHandlerChanged, which MAUI calls after the handler is assigned. It also runs when the handler is cleared, so the release step returns early when Handler is null and keeps whatever is waiting. As far as I know MAUI raises the HandlerChanged event before it calls that override, which opens a small window: a subscriber could add an overlay while earlier ones are still held and overtake them. To close it, every direct command, and both SizeChanged accessors when a native view exists, release the held work first. This also covers an unsubscription in that window, which would otherwise miss a delegate that is still waiting.

The release step copies the commands and clears the list before invoking any of them. Adding a listener may well call back into application code, which may add another overlay through this same control. With the list already empty, such a nested call goes straight to the handler and cannot disturb the loop or deliver an item twice. Subscriptions are attached before the commands are sent, so a size change caused by a command can be observed.

For existing callers the signatures and command strings stay as they are, and with a handler attached and nothing waiting each method still makes the same single Invoke. One caller in the program constructs a DataCaptureView from a context and immediately calls AddOverlay; it sits in Android platform code and so probably uses the native class, but the sequence compiles either way. The visible difference is for code that both adds an overlay early and adds it again on HandlerChanged: the early call now counts, so the native view sees two adds.

Commands are gated on Handler alone, as now, while subscriptions are gated on PlatformView being the native type. If a handler with some other platform view is attached, commands are still passed to it and subscriptions simply keep waiting. Coordinate mapping has nothing sensible to defer, because it must return a value at once, so it keeps giving zero values without a native view. The comments that say early calls do nothing have to be reworded along with the behaviour.

Tests can use a fake handler that records Invoke calls. They should pin that early adds and SetProperty arrive once and in order, that an early add followed by a removal sends neither command, and that a removal on its own sends nothing later. Another should add an overlay from a HandlerChanged subscriber while one is already held, and check that the held one arrives first. A last one should attach a second handler and confirm that commands already delivered are not repeated. The SizeChanged cases need a real native view, so they probably belong in a device test.

@@ -4,9 +4,10 @@
  * Imperative calls such as overlays, controls, listeners and named properties are sent as string
  * commands through Handler.Invoke. The size event and the coordinate mapping go straight to
  * Handler.PlatformView. Every one of these paths needs an attached handler: before one exists,
- * commands and subscriptions do nothing and mapping returns zero values.
+ * commands and subscriptions are held until it connects and mapping returns zero values.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
 using Evsanix.DataCapture.Core.Common.Geometry;
@@ -18,6 +19,10 @@
 
 public class DataCaptureView : Microsoft.Maui.Controls.View
 {
+	// Work requested while no native view is attached, in call order, until it can be delivered.
+	private readonly List<(string Command, object Argument)> pendingCommands = new();
+	private readonly List<EventHandler<DataCaptureViewEventArgs>> pendingSizeChanged = new();
+
 	/// <summary>
 	/// Leaves DataCaptureContext null, and the handler then creates the native view with that null
 	/// context.
@@ -105,9 +110,9 @@
 	}
 
 	/// <summary>
-	/// The delegate is attached directly to the native view that exists at subscription time and is
-	/// not stored here. A delegate added before a handler is connected is not attached, and one
-	/// added to an earlier native view stays only on that view.
+	/// The delegate is attached directly to the native view that exists at subscription time. One
+	/// added before a handler is connected is held and attached to the next native view. Once
+	/// attached it is not stored here, so it stays only on that view.
 	/// </summary>
 	public event EventHandler<DataCaptureViewEventArgs> SizeChanged
 	{
@@ -115,50 +120,61 @@
 		{
 			if (Handler?.PlatformView is Evsanix.DataCapture.Core.UI.DataCaptureView platformView)
 			{
+				ReleasePending();
 				platformView.SizeChanged += value;
 			}
+			else
+			{
+				pendingSizeChanged.Add(value);
+			}
 		}
 		remove
 		{
 			if (Handler?.PlatformView is Evsanix.DataCapture.Core.UI.DataCaptureView platformView)
 			{
+				ReleasePending();
 				platformView.SizeChanged -= value;
 			}
+			else
+			{
+				pendingSizeChanged.Remove(value);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Each add or remove method sends its argument under a command name that must match a key in
-	/// DataCaptureViewHandler.CommandMapper. With no handler attached, the call does nothing.
+	/// DataCaptureViewHandler.CommandMapper. With no handler attached, an add is held until one
+	/// connects and a remove cancels the held add of the same object.
 	/// </summary>
 	public void AddOverlay(UI.Overlay.IDataCaptureOverlay overlay)
 	{
-		Handler?.Invoke("AddOverlay", overlay);
+		SendCommand("AddOverlay", overlay);
 	}
 
 	public void RemoveOverlay(UI.Overlay.IDataCaptureOverlay overlay)
 	{
-		Handler?.Invoke("RemoveOverlay", overlay);
+		SendCommand("RemoveOverlay", overlay, cancels: "AddOverlay");
 	}
 
 	public void AddControl(UI.Control.IControl control)
 	{
-		Handler?.Invoke("AddControl", control);
+		SendCommand("AddControl", control);
 	}
 
 	public void RemoveControl(UI.Control.IControl control)
 	{
-		Handler?.Invoke("RemoveControl", control);
+		SendCommand("RemoveControl", control, cancels: "AddControl");
 	}
 
 	public void AddListener(IDataCaptureViewListener listener)
 	{
-		Handler?.Invoke("AddListener", listener);
+		SendCommand("AddListener", listener);
 	}
 
 	public void RemoveListener(IDataCaptureViewListener listener)
 	{
-		Handler?.Invoke("RemoveListener", listener);
+		SendCommand("RemoveListener", listener, cancels: "AddListener");
 	}
 
 	/// <summary>
@@ -168,7 +184,7 @@
 	public void SetProperty(String name, Object value)
 	{
 		var args = new DataCaptureViewPropertyArgs(name, value);
-		Handler?.Invoke("SetProperty", args);
+		SendCommand("SetProperty", args);
 	}
 
 	/// <summary>
@@ -187,4 +203,56 @@
 	{
 		return (Handler?.PlatformView as Evsanix.DataCapture.Core.UI.DataCaptureView)?.MapFrameQuadrilateralToView(quadrilateral) ?? Quadrilateral.Zero;
 	}
+
+	protected override void OnHandlerChanged()
+	{
+		base.OnHandlerChanged();
+		ReleasePending();
+	}
+
+	private void SendCommand(string command, object argument, string? cancels = null)
+	{
+		if (Handler is { } handler)
+		{
+			ReleasePending();
+			handler.Invoke(command, argument);
+		}
+		else if (cancels is null)
+		{
+			pendingCommands.Add((command, argument));
+		}
+		else
+		{
+			pendingCommands.RemoveAll(held => held.Command == cancels && ReferenceEquals(held.Argument, argument));
+		}
+	}
+
+	/// <summary>
+	/// Also runs ahead of every direct call, because a HandlerChanged subscriber can get here
+	/// before OnHandlerChanged does and held work has to reach the native view first.
+	/// </summary>
+	private void ReleasePending()
+	{
+		if (Handler is not { } handler)
+		{
+			return;
+		}
+
+		if (handler.PlatformView is Evsanix.DataCapture.Core.UI.DataCaptureView platformView)
+		{
+			foreach (var subscriber in pendingSizeChanged)
+			{
+				platformView.SizeChanged += subscriber;
+			}
+			pendingSizeChanged.Clear();
+		}
+
+		// Cleared before sending, so that a command that calls back into this view finds no held work.
+		var commands = pendingCommands.ToArray();
+		pendingCommands.Clear();
+		foreach (var (command, argument) in commands)
+		{
+			handler.Invoke(command, argument);
+		}
+	}
 }
